On the ODBC query form the user chooses between a query file and inline query text, but both boxes stay editable whichever option is chosen. It is easy to type a query into the box that will not be used. Only the box of the chosen option should accept input, both when a step is opened and when the choice changes, and whatever the other box holds must be kept. A form with neither option chosen currently passes the query checks in silence; validation should refuse it and report the missing choice in the same style as the other missing entries.

The form holds two radio buttons, btnFileQuery and btnTextQuery, and a box for each, txtFileQuery and txtTextQuery. The constructor registers both boxes for the shared command handling and sets the state to Created, but nothing there connects a box to its radio button. A user can therefore click into either box at any time. The only sign of which one counts is the radio mark above it.

That matters because validation follows the radio buttons, not the boxes. The text check in CheckEntries runs only if btnTextQuery is checked, and the comment above it describes the file check as its independent counterpart. Take a form with the file option chosen and the user typing "SELECT * FROM orders" into txtTextQuery. The form accepts the typing, and the text block is skipped because its radio button is off. Nothing tells the user that this query is not the one the step is set to use.

There is a second gap in the same place. If neither radio button is checked, both blocks are skipped and CheckEntries returns whatever the base returned. Two false flags are probably possible when a stored step is loaded, since each flag is a separate property and a value that cannot be converted leaves its button as it was. How often that happens still has to be checked, but the validation lines clearly have no answer for it.

The two gaps belong together. Once a box is usable only while its option is chosen, a form with no option chosen has two unusable boxes. That is an honest picture of the state, but it would be poor behaviour if the form could then be accepted without a word. So I want the enabled state and the validation to rest on the same two Checked values, with the "neither" case reported.

For the boxes I set Enabled from the matching Checked value in one private method, UpdateQueryControls. It writes both boxes every time instead of toggling one. When the choice moves, each radio button may raise its own event, and for a moment both or neither could be checked. Because the method reads the current values and has no memory, the last event always leaves the right result, whichever button reports first.

The alternative would be to leave both boxes open and let typing in a box select its option. I decide against it. Boxes can also receive text from code, for instance while a step is loading, so a text change is a weak sign of what the user wants. It would also let a stray keystroke switch the source of a step that already works. Disabling keeps the radio buttons as the only place where the choice is made.

I also considered moving the focus into the box as soon as its option is chosen. For a mouse user it saves a click, but someone moving between the radio buttons with the keyboard would be pulled out of the group on the first key. The request is about which box accepts input, so I leave the focus alone.

Both radio buttons share one handler, btnQuerySource_CheckedChanged, attached in the constructor. It goes after InitializeComponent because the buttons have to exist by then. I do not put it into the designer method: that is meant for the designer to write, and the constructor already holds the wiring of the two query boxes. The form owns the buttons and the handler alike, so there is no lifetime question and nothing to detach.

The events alone do not cover opening a step. If a loaded flag equals what the button already holds, its Checked value does not change and there is probably no event, so two stored false flags would leave both boxes open as they were built. SetProperties therefore calls UpdateQueryControls itself just before InitializeText. That point is reached whether the stored values were loaded, the defaults were applied, or there was no Edited property. The comment on that last case says only the captions are refreshed, which stops being true, so I correct it.

The contents of the disabled box must survive, because a user may switch to the file option to try something and then come back. UpdateQueryControls touches only Enabled and never Text, so changing the option clears nothing. The cost is that text in a disabled box probably cannot be selected or scrolled. To copy from it, the user chooses its option, copies, and switches back, which I find acceptable.

For the missing choice I stay with the message format in use: the parameter caption, a quoted property key, the "is missing" caption and a newline. There is no resource text I know of for "choose a source", and asking for an unknown key would be a gamble. The quoted part names both flags, 'SqlUseFileNameQuery / SqlUseTextQuery', so the reader can see that one of the two is wanted. That would be the third copy of the same String.Format call, so the format moves into AppendMissingQueryEntry and all three cases use it.

With values: suppose the base check passes, msg is empty and neither button is checked. Today the method returns true and msg stays empty. Afterwards it returns false and msg holds one line quoting 'SqlUseFileNameQuery / SqlUseTextQuery' between the two captions. Now suppose the text option is chosen and the box holds three spaces. Today Trim leaves an empty string, the message quotes 'SqlTextQuery' and the result is false. Afterwards all of that is identical, because only the place where the line is built differs.

The visible consequence for callers is that CheckEntries can now return false where it used to pass on a true result from the base, and only when no option is chosen. A step already saved in that condition will be refused the next time it is validated, until the user picks an option. That is intended, since such a step has no query source. Messages for an empty or invalid file path or query text keep their wording and their order, and the new line comes after them.

A test should construct the form, load a step with the file flag true and expect txtFileQuery enabled and txtTextQuery disabled, then check btnTextQuery and expect the reverse with both texts unchanged. A step with both flags false should open with both boxes disabled, and its check should fail with exactly one query line naming the two flags. A new step, if its defaults select the text option as I expect, should open with only txtTextQuery enabled. It is also worth pinning that an empty query under the text option still yields just the 'SqlTextQuery' line, so that the shared helper cannot drift.

@@ -71,12 +71,13 @@
         /// </summary>
         private UIRadioButton btnFileQuery;
         /// <summary>
-        /// Box for the inline query, with both scroll bars, saved as SqlTextQuery.
+        /// Box for the inline query, with both scroll bars, saved as SqlTextQuery. It is enabled
+        /// only while btnTextQuery is checked.
         /// </summary>
         private PaseoAdvancedEditBox txtTextQuery;
         /// <summary>
         /// Single-line box for a query file path, with an open-file dialog, saved as
-        /// SqlFileNameQuery.
+        /// SqlFileNameQuery. It is enabled only while btnFileQuery is checked.
         /// </summary>
         private PaseoAdvancedEditBox txtFileQuery;
         private UIGroupBox gbxQuery;
@@ -109,6 +110,12 @@
 
             // Both query boxes take part in the shared command handling of the base form.
             RegisterICommandUser(new ICommandUser[] { txtFileQuery, txtTextQuery });
+
+            // Both radio buttons share one handler, so the query boxes follow the choice whichever
+            // button reports the change first.
+            btnFileQuery.CheckedChanged += new EventHandler(btnQuerySource_CheckedChanged);
+            btnTextQuery.CheckedChanged += new EventHandler(btnQuerySource_CheckedChanged);
+
             // The form stays Created until SetProperties or UpdateProperties moves it to
             // Initialized. A state of Done is never overwritten by either method.
             state = TaskState.Created;
@@ -169,9 +176,7 @@
                 {
                     // The quoted name matches the property key, e.g. "<Parameter>
                     // 'SqlFileNameQuery' <IsMissing>" followed by a newline.
-                    msg += String.Format("{0} '{1}' {2}{3}", resMgr.GetRessource("Wrappers.Messages.Parameter"),
-                                                             "SqlFileNameQuery",
-                                                             resMgr.GetRessource("Wrappers.Messages.IsMissing"), Environment.NewLine);
+                    AppendMissingQueryEntry(ref msg, "SqlFileNameQuery");
                     isOk = false;
                 }
             }
@@ -186,14 +191,32 @@
                 // the missing parameter.
                 if (!txtTextQuery.HasValidSyntax || txtTextQuery.Text == string.Empty)
                 {
-                    msg += String.Format("{0} '{1}' {2}{3}", resMgr.GetRessource("Wrappers.Messages.Parameter"),
-                                                             "SqlTextQuery",
-                                                             resMgr.GetRessource("Wrappers.Messages.IsMissing"), Environment.NewLine);
+                    AppendMissingQueryEntry(ref msg, "SqlTextQuery");
                     isOk = false;
                 }
             }
 
+            // With neither option chosen, both blocks above are skipped and the step would have no
+            // query source at all. The message names both flags, since either one would do.
+            if (!btnFileQuery.Checked && !btnTextQuery.Checked)
+            {
+                AppendMissingQueryEntry(ref msg, "SqlUseFileNameQuery / SqlUseTextQuery");
+                isOk = false;
+            }
+
             return isOk;
+        }
+
+        /// <summary>
+        /// Adds one line to the validation message, saying that the given query entry is missing.
+        /// </summary>
+        /// <param name="msg">Message that collects the missing entries</param>
+        /// <param name="entryName">Property key, or keys, quoted in the line</param>
+        private void AppendMissingQueryEntry(ref string msg, string entryName)
+        {
+            msg += String.Format("{0} '{1}' {2}{3}", resMgr.GetRessource("Wrappers.Messages.Parameter"),
+                                                     entryName,
+                                                     resMgr.GetRessource("Wrappers.Messages.IsMissing"), Environment.NewLine);
         }
 
         protected override void InitializeText()
@@ -299,7 +322,8 @@
             Property           prop       = properties["Edited"];
 
             // If there is no Edited property at all, neither branch runs, the query controls keep
-            // what they held, and only the captions are refreshed.
+            // what they held, and only the captions and the enabled state of the two query boxes
+            // are refreshed.
             if (prop != null)
             {
                 // Only the exact lowercase string "true" counts as previously saved. Any other
@@ -396,6 +420,10 @@
                 }
             }
 
+            // A flag that loads with the value its radio button already had changes nothing and
+            // raises no event, so the boxes are matched to the choice here as well.
+            UpdateQueryControls();
+
             // Captions are applied on both the reload and default paths.
             InitializeText();
         }
@@ -459,6 +487,34 @@
         }
 
         
+        #endregion
+
+        #region "Query Source Selection"
+
+        /// <summary>
+        /// Handles a change of either radio button, made by the user or by code.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnQuerySource_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateQueryControls();
+        }
+
+        /// <summary>
+        /// Enables only the query box that belongs to the checked radio button. With neither button
+        /// checked, both boxes are disabled until the user makes a choice.
+        /// </summary>
+        private void UpdateQueryControls()
+        {
+            // Both boxes are set from the current choice every time. While the choice moves from
+            // one button to the other this can run twice, and the last run leaves the right state.
+            // The text of the disabled box is not touched, so it is still there when the user
+            // switches back.
+            txtFileQuery.Enabled = btnFileQuery.Checked;
+            txtTextQuery.Enabled = btnTextQuery.Checked;
+        }
+
         #endregion
 
         #region "DefaultValues Methods"
